The store-list tests pin down the status of each load, but several ways the load could go wrong would still pass them. A load that raised Ready twice would go unnoticed, because the later status simply overwrites the earlier one. Nothing checks that a 304 answer, an offline read or a failed download leaves the cached file and its md5 alone. No test covers the feed coming back after an outage that began with nothing cached. The tests should catch all of these, so that regressions in the cache handling surface here rather than on a device.

The Load helper makes a fresh SSListStoreViewModel and subscribes a handler to Ready that stores the status in a nullable. It awaits InitListStores and then returns status.Value together with vm.Stores. Its comment says that status.Value throws if Ready was never raised, so a missing event is already caught, although only through an InvalidOperationException rather than an assertion. A repeated event is not caught at all. If a load raised Ready once with one status and again with another, the helper would quietly return the last one. For a view model that probably reports a cache fallback and a download result along separate paths, that is exactly the slip a test ought to catch.

I want the helper to count the raises and assert that there is exactly one before it returns. Assert.Equal (1, raised) fails with a clear message in both directions: zero raises and two or more. The status.Value dereference stays as it is. After the assertion passes, status is known to have been set, so it can no longer throw there. The summary comment has to change, because it currently names the throw as the only guard.

I thought about returning the count in the tuple instead. That would mean changing every deconstruction in the store-list test, and every caller would then have to assert the same thing anyway. Checking inside the helper keeps the call sites unchanged and applies the rule to every load, the ones in the new test included. The handler becomes a block lambda that increments a local and then assigns status as before.

The main test asserts files.Writes only twice: 1 after the first download and still 1 after the 304 load. It asserts the md5 only once, as non-empty after the first load. The comment already claims that the cache is not written on a 304. The offline load, the fallback load and the two empty-folder loads are never checked for writes, and the md5 is never compared across loads. A view model that rewrote the cache from an offline read, or cleared the md5 after a failed download, would still pass today.

So I capture the md5 into a local in place of the bare NotEqual check, keep the non-empty assertion on it, and assert it is unchanged after the 304 load and after the fallback load. Both of those loads run against the same files, and SSDataManager.GetInstance presumably returns the manager that Initialize has just built for them. After the offline load I assert that Writes is still 1. After the fallback load I assert 1 again, and I also assert the md5. For the empty folder I assert 0 writes after both the online and the offline failure. None of these loosens an existing check. They only add to what each step must leave behind.

The counts follow from the existing sequence. The first online load on a fresh folder gives OK, 13 stores and Writes of 1. The 304 load keeps Writes at 1, and so should the offline read and the fallback. The empty folder starts at 0 and, with the feed down, has nothing to write. The only write in the whole test is the one download that actually received a body, which is what the existing Writes of 1 after the 304 load already implies.

The gap in coverage is the order of events. The existing test always has a cache before it takes the feed down, and the empty folder is only ever tried while the feed is down. It never shows that a folder which failed to load with no cache picks up the stores once the feed returns, and then behaves like any other cached folder. That path matters on a device that is first opened without a connection.

I add a second fact for it. It takes a fresh folder and brings the feed down just before a try with a finally that brings it back up, as the existing test does. An online load there gives ERROR_FAILED_DOWNLOAD_NOFILE, null stores and 0 writes. With the feed back up, the same folder should load OK with 13 stores and exactly one write. A second online load should then be answered 304, giving OK, 13 stores and still one write. Finally the feed goes down again, and the online load should now give ERROR_FAILED_DOWNLOAD_FILE_EXISTS with 13 stores, not NOFILE. The same failure yields a different status depending on what the earlier recovery left in the cache.

Order between the two facts matters a little. xUnit runs the facts of one class one after another, not in parallel, so the two tests cannot toggle the feed under each other. The new fact may run before or after the old one. That is safe because the old test starts with Feed.Up, as its comment explains, and the new test ends with Feed.Up in its finally blocks. Both always use a fresh directory from Feed.NewDir, so neither sees the other's cache or md5.

There is one C# detail in the new test. Its loads happen both inside and outside try blocks, so I declare status and stores up front as Status and List<SSStore> and use deconstruction assignment throughout. A var deconstruction inside the first try would go out of scope at the end of that block.

The risk in the Ready check is that the view model legitimately raises Ready twice in some path, for example once from the cache and once after a download. Nothing in the existing assertions suggests that. Each load is treated as giving one status, and the helper already keeps only one. If that assumption turns out wrong, the new assertion names the load that did it, which is still more useful than a silently overwritten status.

What the tests now pin down is this. Every load raises Ready exactly once. The cache is written once per actual download and never by a 304, an offline read or a failed download. The md5 survives 304 and fallback loads. A folder that starts without a cache during an outage loads normally once the feed returns, and afterwards falls back to that cache instead of reporting no file.

@@ -17,15 +17,21 @@
 	{
 		/// <summary>
 		/// Runs InitListStores once on a fresh view model and returns the status from its Ready
-		/// event along with the stores; status.Value throws if Ready was not raised before the task
-		/// completed.
+		/// event along with the stores. The load must raise Ready exactly once before the task
+		/// completes: a missing or repeated event fails the test here rather than leaving an unset
+		/// or overwritten status behind.
 		/// </summary>
 		static async Task<(Status, List<SSStore>)> Load (FolderFileManager files, bool online)
 		{
 			var vm = new SSListStoreViewModel ();
 			Status? status = null;
-			vm.Ready += (s, e) => status = ((SSListStoreViewModel.ReadyEventsArgs)e).Status;
+			int raised = 0;
+			vm.Ready += (s, e) => {
+				raised++;
+				status = ((SSListStoreViewModel.ReadyEventsArgs)e).Status;
+			};
 			await vm.InitListStores (new Connection { Online = online }, SSDataManager.Initialize (files));
+			Assert.Equal (1, raised);
 			return (status.Value, vm.Stores);
 		}
 
@@ -40,17 +46,22 @@
 			Assert.Equal (Status.OK, status);
 			Assert.Equal (13, stores.Count);
 			Assert.Equal (1, files.Writes);
-			Assert.NotEqual (string.Empty, SSDataManager.GetInstance ().ReadMD5Stores ());
+			var md5 = SSDataManager.GetInstance ().ReadMD5Stores ();
+			Assert.NotEqual (string.Empty, md5);
 
-			// The cached md5 goes in the path: the server answers 304 and the cache is not written.
+			// The cached md5 goes in the path: the server answers 304, the cache is not written and
+			// the md5 stays as it was.
 			(status, stores) = await Load (files, true);
 			Assert.Equal (Status.OK, status);
 			Assert.Equal (1, files.Writes);
 			Assert.Equal (13, stores.Count);
+			Assert.Equal (md5, SSDataManager.GetInstance ().ReadMD5Stores ());
 
+			// Offline, the list comes straight from the cache, which is read but not written.
 			(status, stores) = await Load (files, false);
 			Assert.Equal (Status.OK, status);
 			Assert.Equal (13, stores.Count);
+			Assert.Equal (1, files.Writes);
 
 			// With the server down, an online load falls back to the cached 13 stores. An empty
 			// folder yields null stores, and offline with no file has its own status. The finally
@@ -60,14 +71,61 @@
 				(status, stores) = await Load (files, true);
 				Assert.Equal (Status.ERROR_FAILED_DOWNLOAD_FILE_EXISTS, status);
 				Assert.Equal (13, stores.Count);
+				// A failed download leaves the cache and its md5 untouched.
+				Assert.Equal (1, files.Writes);
+				Assert.Equal (md5, SSDataManager.GetInstance ().ReadMD5Stores ());
 
 				var empty = new FolderFileManager (Feed.NewDir ());
 				(status, stores) = await Load (empty, true);
 				Assert.Equal (Status.ERROR_FAILED_DOWNLOAD_NOFILE, status);
 				Assert.Null (stores);
+				Assert.Equal (0, empty.Writes);
 
 				(status, stores) = await Load (empty, false);
 				Assert.Equal (Status.ERROR_NOFILE_NOCONNECTION, status);
+				Assert.Equal (0, empty.Writes);
+			} finally {
+				Feed.Up ();
+			}
+		}
+
+		[Fact]
+		public async Task StoreListRecoversWhenFeedReturns ()
+		{
+			// An outage on a folder with no cache: nothing loads and nothing is written. The finally
+			// blocks restart the feed for later tests.
+			var files = new FolderFileManager (Feed.NewDir ());
+			Status status;
+			List<SSStore> stores;
+			Feed.Down ();
+			try {
+				(status, stores) = await Load (files, true);
+				Assert.Equal (Status.ERROR_FAILED_DOWNLOAD_NOFILE, status);
+				Assert.Null (stores);
+				Assert.Equal (0, files.Writes);
+			} finally {
+				Feed.Up ();
+			}
+
+			// Once the feed is back, the same folder downloads the 13 stores and writes the cache
+			// once; the next online load is answered 304 and leaves the cache alone.
+			(status, stores) = await Load (files, true);
+			Assert.Equal (Status.OK, status);
+			Assert.Equal (13, stores.Count);
+			Assert.Equal (1, files.Writes);
+
+			(status, stores) = await Load (files, true);
+			Assert.Equal (Status.OK, status);
+			Assert.Equal (13, stores.Count);
+			Assert.Equal (1, files.Writes);
+
+			// A second outage now falls back to the cache instead of reporting no file.
+			Feed.Down ();
+			try {
+				(status, stores) = await Load (files, true);
+				Assert.Equal (Status.ERROR_FAILED_DOWNLOAD_FILE_EXISTS, status);
+				Assert.Equal (13, stores.Count);
+				Assert.Equal (1, files.Writes);
 			} finally {
 				Feed.Up ();
 			}
